The digit counter quietly shows the wrong number when a value needs more places than it has. A two-digit counter set to 123 displays "23", and a timer that runs past 99 minutes looks as if it restarted at "00". The counter should instead pin at the largest number it can show (99 for two digits), and val should read back that shown value. The constructor should also reject setups that cannot work: fewer than one digit, a size that is not positive, or a font whose "0" has no measurable height. Today these give a blank counter, flipped labels or NaN positions.

When val is set, the setter clamps negatives to zero, stores the value in _val and calls Update. Update goes from the last label to the first. At each place it takes value % 10 as the digit and then divides the rest by ten. It stops once it has done _digitsCount places, and whatever is left in value is thrown away. The class header says so plainly: higher digits are dropped, and 2 digits showing 123 display 23. That is stated behaviour, but it is not useful behaviour for a counter. Take a two-digit counter set to 123. Label 1 gets "3", value becomes 12, label 0 gets "2", and the 1 is lost. The screen shows 23, while the getter still returns 123. The display and the property now disagree, and the display is simply wrong.

The timer builds its minutes and seconds as two-digit counters. So a run of 100 minutes would show "00" on the minutes counter, which looks like a reset. Showing all nines is the usual convention when a fixed-width readout overflows. It is also honest: the number is at least that large. So the plan is for the setter to clamp the upper end the same way it already clamps the lower end. With the new lines, setting 123 on two digits stores 99, Update writes "9" and "9", and val reads back 99.

I clamp in the setter rather than inside Update. Clamping there means _val always matches what the labels show, and the existing comparison with _val still prevents needless work. Say the counter already sits at 99 and the caller sets 150. The clamped 150 becomes 99, which equals _val, so no tween starts and no particles appear. Under the present lines, 150 would differ from 99, Update would run, and the labels would squash and swap to "50". A clamp inside Update would still redraw, and it would leave _val out of sync with the screen.

The limit depends only on the digit count, so I work it out once in the constructor and keep it in a field, _maxVal. It is 10^digitsCount − 1, but that overflows int from ten places upward. I build it in a long by appending nines, one per place. The loop stops once it passes int.MaxValue, and the result is capped with Math.Min. One digit gives 9, two give 99, and ten or more give int.MaxValue. At that point every non-negative int already fits, so the clamp never fires. The loop reuses i as its counter, which is fine because it is a sibling of the label loop that also uses i, not nested inside it.

I also add a read-only maxVal property so callers such as the timer can see where the counter pins. That lets a caller decide to show something else, for example more digits, rather than guess the cap. I do not make it settable, because the limit must follow the number of labels.

The constructor has its own gaps, and they fit the same theme of inputs the counter cannot represent. With a digitsCount of zero, the list is created empty and the label loop never runs. The width formula gives 0 + MARGIN * scale * (0 − 1), which is 5 * scale: a positive width with nothing in it. Every later val assignment then writes nothing. A negative count fails inside new List<FLabel>(...) with an exception about "capacity", which tells the caller nothing about digits. I throw ArgumentOutOfRangeException naming digitsCount for anything below one. That is the same exception type negative counts already produce, but with the right parameter and a readable message. Zero now throws where it used to yield a blank counter, and that is a change a caller would notice.

Size is the target height of each digit. The scale is size divided by the height of the measured "0". A size of zero gives scale zero, so the labels are invisible and the width collapses. A negative size flips every label and makes the width negative. I reject anything that is not greater than zero. I write the test as !(size > 0) so that NaN is rejected too, since a plain size <= 0 would let NaN through.

The measurement label can also report a textRect height of zero, for example if the font lacks a usable "0" glyph. Then the division yields infinity, or NaN when size is also zero. Every x position becomes NaN and the labels vanish with no error. I check the measured height before dividing, using the same negated comparison, and throw an ArgumentException naming fontFile. The check goes right above the scale line, so the existing comment about measuring the glyph stays true.

The header comment has to change, because it describes the dropping behaviour as the design. I rewrite it to say that overflowing values clamp to the largest value that fits, give the 123 → 99 example, and list the constructor's rejections. The comments in Update stay accurate. With the clamp in place, the final value after the loop is always zero, but the per-place logic and its example of 7 becoming "0","7" are unchanged.

Known callers keep working. The tests build a two-digit counter with a size of 40 and a real font, so no guard fires for them. Setting 5 and then 0 behaves exactly as before, because both are within 0..99. Animation is untouched: SwapUnit and the data hand-off see only digits from a value that already fits. A value above the cap now animates toward nines instead of toward the truncated digits.

Tests should pin down four things. On a two-digit counter, setting 123 makes val read 99, and setting 150 afterwards leaves it at 99. A one-digit counter caps at 9. Building with digitsCount 0 or −1 throws ArgumentOutOfRangeException, and so does a size of 0. A ten-digit counter reports maxVal as int.MaxValue and accepts int.MaxValue unchanged. The existing 5-then-0 sequence should still pass as it is.

@@ -3,8 +3,9 @@
  * centered on the container's origin. Setting val clamps it to zero and, when it changes, rewrites
  * each label from the rightmost digit leftward. With animation on, a changed label first squashes
  * vertically; SwapUnit then writes the pending digit, stretches the label back and emits
- * particles. Only _digitsCount places are read, so higher digits are dropped: 2 digits showing 123
- * display 23.
+ * particles. Only _digitsCount places are shown, so a value that needs more places is clamped to
+ * the largest one that fits: 2 digits set to 123 display 99 and val reads back 99. The constructor
+ * rejects a digit count below one, a size that is not positive and a font whose "0" has no height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,43 @@
 	protected int _digitsCount;
 	protected float _labelWidth;
 	protected int _val;
+	// Largest value the labels can show without losing a place; set once by the constructor.
+	protected int _maxVal;
 	public bool animated = true;
 	
 	public FDigitCounter(int digitsCount, string fontFile, FTextParams textParams, float size) {
+		// A counter needs at least one place: zero places would show nothing and a negative count
+		// would only fail inside the list constructor with a message about capacity.
+		if ( digitsCount < 1 ) {
+			throw new ArgumentOutOfRangeException("digitsCount", digitsCount, "FDigitCounter needs at least one digit");
+		}
+		// size is the target height of each digit; zero would hide the labels, negative would flip
+		// them, and the negated test also turns NaN away.
+		if ( !(size > 0) ) {
+			throw new ArgumentOutOfRangeException("size", size, "FDigitCounter size must be positive");
+		}
 		_digitsCount = digitsCount;
 		_labels = new List<FLabel>(_digitsCount);
 		FLabel label = new FLabel(fontFile, "0", textParams);
 		// The first label only measures the "0" glyph: scale maps its height to size, and that
 		// scaled width becomes every slot's width.
+		// A font without a measurable "0" would make scale infinite and every label position NaN.
+		if ( !(label.textRect.height > 0) ) {
+			throw new ArgumentException("FDigitCounter font '" + fontFile + "' gives no height for \"0\"", "fontFile");
+		}
 		float scale = size / label.textRect.height;
 		_labelWidth = label.textRect.width * scale;
 		// Example: 2 digits, scaled slot width 20, scale 1 gives 40 + (-5) = 35; the negative
 		// margin makes neighbouring slots overlap.
 		_width = _labelWidth * _digitsCount + MARGIN * scale * (_digitsCount-1);
 		_height = size;
+		// Largest value the places can show, 10^digitsCount - 1, built in long and capped at
+		// int.MaxValue since ten or more places already hold any int: 2 digits give 99.
+		long maxVal = 9;
+		for ( int i = 1; i < _digitsCount && maxVal < int.MaxValue; i++ ) {
+			maxVal = maxVal * 10 + 9;
+		}
+		_maxVal = (int)Math.Min(maxVal, (long)int.MaxValue);
 		// x starts at the left edge, moves half a slot to each label's center, then the other half
 		// plus the scaled margin.
 		float x = -_width * 0.5f;
@@ -91,11 +115,19 @@
 		get { return _val; }
 		set {
 			if ( value < 0 ) value = 0;
+			// Above the capacity the counter pins at all nines instead of dropping the high digits,
+			// so val always reads back what the labels show.
+			if ( value > _maxVal ) value = _maxVal;
 			if ( value != _val ) {
 				_val = value;
 				Update(animated);
 			}
 		}
 	}
+	
+	// The value at which val stops growing: 99 for 2 digits, int.MaxValue from 10 digits up.
+	public int maxVal {
+		get { return _maxVal; }
+	}
 
 }
